When a product is copied to another shop, group ids that shop does not know are dropped, so the copy can arrive with no group and has to be filed by hand. Let whoever runs the copy choose groups for products left without any, including products that had none. Chosen ids the target shop does not know are ignored. With nothing chosen, results stay as they are.

SaveOne checks each id in item.GroupIds against ProductGroupBLL for the target shop and keeps only those it contains. Source ids come from another shop, so in a copy between two different shops probably few or none survive. The result is then an empty collection, and the product goes on to be saved without a group. A product whose GroupIds is null or empty skips the block altogether and ends up equally ungrouped. The caller has no way to say where such products belong.

I add an optional DefaultGroupIds property to the plugin, null unless someone sets it, and consult it only when filtering leaves nothing. Adding a parameter to SaveOne or Save would be the other obvious route, but both probably implement IProductSavePlugin, so their signatures should stay put. A settable property next to Tag leaves existing calls compiling. The cost is that a caller holding only the interface needs the concrete type to set it. I choose ICollection<long> rather than a bare sequence because the same value is read again for every product, and arrays and lists both fit.

Take a product with groups 11 and 12 and a target shop that knows 70 but not 11, 12 or 71. Today GroupIds becomes empty. With DefaultGroupIds set to 70 and 71 it becomes just 70, since the defaults pass through the same pgb.Contains check; with the property left null it is still empty. If the shop does know 12, the result is 12 both before and after, because a surviving source group takes precedence and the defaults are not mixed in.

The block now has to run for products without groups too, but only when defaults are set, so a run without them does no extra ProductGroupBLL lookup. I also want null to stay null when no default is usable, so GroupIds is assigned only if the product had groups or something was found. The present loop rebuilds the collection on every pass; I assign it once after both loops instead, which gives the same final contents, since the last pass already held the complete list. Repeated default ids are added once. Source ids are not deduplicated today, and I leave that alone.

A test should pin down these cases: no defaults with all source ids unknown gives an empty collection; no defaults with null GroupIds leaves null; usable defaults fill in for both unknown and absent source groups; one known source id suppresses the defaults; and defaults that are all unknown leave a null GroupIds null. It should also check that a default listed twice appears once. How the save step treats an empty collection compared with null still has to be checked, and that is the reason I preserve the difference and do not normalise it.

@@ -51,18 +51,38 @@
                 item.ProductId = null;
                 item.ID = 0;
                 item.OnlineState = null;
-                if (item.GroupIds != null && item.GroupIds.Count > 0)
+                bool hasGroups = item.GroupIds != null && item.GroupIds.Count > 0;
+                if (hasGroups || DefaultGroupIds != null)
                 {
                     // Group ids are checked against the target shop's ProductGroupBLL, and only
                     // the ones it contains are kept.
                     ProductGroupBLL pgb=ProductGroupBLL.EnsureInstance(toShop);
                     List<long> gids = new List<long>();
-                    foreach (long l in item.GroupIds)
+                    if (hasGroups)
                     {
-                        if (pgb.Contains(l))
+                        foreach (long l in item.GroupIds)
                         {
-                            gids.Add(l);
+                            if (pgb.Contains(l))
+                            {
+                                gids.Add(l);
+                            }
                         }
+                    }
+                    // The defaults only stand in when no source group is left, and they have to
+                    // exist in the target shop as well.
+                    if (gids.Count == 0 && DefaultGroupIds != null)
+                    {
+                        foreach (long l in DefaultGroupIds)
+                        {
+                            if (pgb.Contains(l) && !gids.Contains(l))
+                            {
+                                gids.Add(l);
+                            }
+                        }
+                    }
+                    // A product without groups is left untouched when no default is usable.
+                    if (hasGroups || gids.Count > 0)
+                    {
                         item.GroupIds = new SortReadOnlyCollection<long>(gids);
                     }
                 }
@@ -147,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Target shop group ids given to a product that would otherwise be saved without any
+        /// group. Ids the target shop does not know are ignored; null, the default, turns this off.
+        /// </summary>
+        public ICollection<long> DefaultGroupIds { get; set; }
+
         public object Tag { get; set; }
     }
 }
